A rollback action cannot go through the XML serializer: the serializer refuses its type outright, so the reason never reaches a receiver that way. Make rollback actions writable and readable as XML with their reason intact, while code that creates them with a reason keeps working unchanged.

SerializableRollbackTransactionAction has one constructor, and it requires the reason. Declaring it removes the empty constructor the language would otherwise supply. XmlSerializer insists on a parameterless constructor for any class it handles and checks this when the serializer for the type is built, so sending fails as well as receiving. The comment at the top of the file already describes parameterless constructors as the way deserializers get an empty instance before its fields are filled; the rollback class does not follow that.

I add an empty constructor and leave the existing one alone, because RollbackTransactionAction builds its wire form by passing its Reason. Giving the reason parameter a default value looks shorter, but it still compiles to a constructor with one parameter, which the serializer does not accept. I mark the new constructor Obsolete with a message, so hand-written code that would create a rollback without a reason gets a compiler warning, while creation by the serializer is unaffected. Reason is already a public field, so the serializer can write and read it with no further attributes, and the class gains no new data.

Take a rollback with the reason "timeout". Today, building an XmlSerializer for this class throws InvalidOperationException before anything is written. With the empty constructor, the text goes out in a Reason element and comes back as "timeout". With a null reason the element is omitted, and the instance read back keeps the field's default, which is null again. The class comment speaks of "the constructor" as the one that stores the reason, so it has to say which of the two it means, and the file comment can now state the rule for every class.

A test should round-trip one rollback with text and one with null through XmlSerializer, and check that the constructor taking a reason still stores it as given. Where rollbacks travel inside a list typed as a base action, the serializer must also know the derived type; whether that is declared on the base class still has to be checked.

@@ -3,8 +3,9 @@
  * three event-invoke steps and an insert-only node insert. Each class copies what it needs from a
  * runtime action in an internal constructor and keeps it in public members for serialization. Its
  * ToAction override builds a runtime action again on the receiving side. The static New picks
- * which event-invoke wire type to build from the runtime type of the action. Parameterless
- * constructors let deserializers create empty instances before the fields are filled.
+ * which event-invoke wire type to build from the runtime type of the action. Every class has a
+ * parameterless constructor, so that deserializers can create an empty instance before the fields
+ * are filled.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Carries only the reason text beyond what SerializableTransactionAction holds; the
-    /// constructor stores it unchanged, so a null reason stays null.
+    /// constructor that takes a reason stores it unchanged, so a null reason stays null.
     /// </summary>
     [Serializable]
     public class SerializableRollbackTransactionAction : SerializableTransactionAction
@@ -27,6 +28,19 @@
         /// </summary>
         public String Reason;
 
+        /// <summary>
+        /// Lets the XML serializer handle this class: it needs a parameterless constructor both to
+        /// write and to read. Reason stays null until the serializer fills it, and remains null
+        /// when the message carries no reason.
+        /// </summary>
+        [Obsolete("Needed for deserialization only")]
+        public SerializableRollbackTransactionAction()
+        {
+        }
+
+        /// <summary>
+        /// For code that sends a rollback; the reason is stored as given, with no check.
+        /// </summary>
         public SerializableRollbackTransactionAction(String reason)
         {
             Reason = reason;
